When a posted document is edited, UpdatePartyAdjustable can correct its party amount, unadjusted amount and reference, but not its document date or due date. If the user moves either date, the adjustable record keeps the old one, and anything that orders or ages open items by those dates is then working from stale values. Let callers of UpdatePartyAdjustable also supply a new document date, a new due date, or both. A date that is not supplied must stay as stored, and existing calls must compile and behave exactly as they do now.

UpdatePartyAdjustable builds a single UPDATE on PartyAdjustable that sets dPartyAmount, dUnAdjAmount and vRefNo for one iPartyTranID. That is everything a caller can change through it. The signature takes no date, so a caller that knows the document has moved to another day has no way to say so here.

The record does have dates from the start. The multi-party cash book, for instance, passes its document date picker value twice to InsertPartyAdjustableRecord, which is the document date and probably the due date as well. Since that method opens the record, the dates are fixed at that moment, and a later correction to the document leaves them behind. The outstanding report with day ranges probably ages items by one of these dates, so a stale value would put a bill in the wrong range even though its amounts are right. I still have to check which column it reads.

Take a record with a document date of 5 March and a due date of 4 April. The user edits it to 15 March and 14 April, with a party amount of 500 and 200 still unadjusted. Today the call writes 500, 200 and the reference, and the row still says 5 March and 4 April. With both dates passed, the same statement also sets dteDocDate to 15 March and dteDueDate to 14 April. If only the due date is passed, dteDueDate is the only date column in the SET list and 5 March stays.

I want the two dates as trailing optional arguments of type DateTime?, defaulting to null. The callers that rewrite amounts today, such as the credit note and the transaction document update, pass five arguments, and those calls keep compiling untouched. A separate method just for dates would mean a second round trip, and a caller could easily remember one and forget the other. Making the dates required would force every caller to find a value, including those that have no reason to touch them. The one cost of optional arguments is that assemblies calling this method have to be rebuilt against the new signature, which should be normal for projects that ship together.

Null has to mean "leave it alone" rather than "store NULL". I could always list both columns and wrap them in ISNULL(@dteDocDate, dteDocDate), but then every existing call would send a different statement with two more parameters. Appending each column only when its argument has a value keeps the five-argument statement identical to the present one. The position matters too: vRefNo closes the SET list without a comma, so the date columns go in ahead of it, each with its own trailing comma, and the list is well formed for all four combinations.

The parameters have to follow the same conditions as the text. A column named in the SQL without its parameter would fail at execution, so each Add sits behind the same HasValue test as its column. The parameters are typed as SqlDbType.Date, so a picker value that carries a time of day is stored as the day alone. Parameters.Clear already runs before any of them are added, so reusing the shared command brings no name collision.

One case I leave to the caller is a document date moved past a due date that was not passed. The method would store that pair without complaint, just as it already trusts the caller to supply an unadjusted amount that agrees with the recorded adjustments. Guessing a new due date here would be wrong, because credit terms are not known at this level. The comment should state that responsibility. The UPDATE touches PartyAdjustable only, so adjustments already logged keep their own dates.

A test should pin down four calls against one known row: no dates, document date only, due date only, and both. Each should check the two amounts, the reference and both date columns, so that a date that was not supplied is shown to survive. A fifth call with five arguments, made on the same command straight after one with dates, would confirm that nothing carries over between calls.

@@ -3,8 +3,10 @@
  * one command, and any transaction it carries, can be shared across a run of calls. Each method
  * sets its own CommandText and clears the parameters before adding its own, so calls can follow
  * one another in any order. InsertPartyAdjustableRecord opens a PartyAdjustable record whose
- * unadjusted amount equals its party amount. AdjustPartyAdjustable logs a PartyAdjustment row and
- * lowers the unadjusted amount of both the Dr and Cr records. The delete methods look up an
+ * unadjusted amount equals its party amount. UpdatePartyAdjustable rewrites the amounts and the
+ * reference of a record, and also its document and due dates when the caller passes them.
+ * AdjustPartyAdjustable logs a PartyAdjustment row and lowers the unadjusted amount of both the
+ * Dr and Cr records. The delete methods look up an
  * iPartyTranID and pass it to the DeleteWithAdjustmentPartyAdjustable stored procedure, and the
  * read methods report unadjusted amounts and counts of open opposite-side records.
  */
@@ -26,16 +28,33 @@
 		/// <param name="dPartyAmount"></param>
 		/// <param name="dUnAdjAmount"></param>
 		/// <param name="sRefNo"></param>
-		public static void UpdatePartyAdjustable(SqlCommand sqlTranEnabledCmd, long iPartyTranID, double dPartyAmount, double dUnAdjAmount, string sRefNo)
+		/// <param name="dteDocDate">
+		///		New document date, or null to keep the stored one
+		/// </param>
+		/// <param name="dteDueDate">
+		///		New due date, or null to keep the stored one
+		/// </param>
+		public static void UpdatePartyAdjustable(SqlCommand sqlTranEnabledCmd, long iPartyTranID, double dPartyAmount, double dUnAdjAmount, string sRefNo,
+			DateTime? dteDocDate = null, DateTime? dteDueDate = null)
 		{
 			// Overwrites both amounts and the reference with the values passed. The unadjusted
 			// amount is not worked out again from PartyAdjustment rows, so the caller must pass a
 			// value that agrees with the adjustments already recorded.
+			// The two dates are independent of each other. A caller that moves only the document
+			// date must make sure that the stored due date still suits it.
 			StringBuilder sbSQLUpdate = new StringBuilder();
 			sbSQLUpdate.AppendLine("UPDATE PartyAdjustable");
 			sbSQLUpdate.AppendLine("SET");
 			sbSQLUpdate.AppendLine("   dPartyAmount = @dPartyAmount,");
 			sbSQLUpdate.AppendLine("   dUnAdjAmount = @dUnAdjAmount,");
+			// A date column is named only when a value was passed, so an omitted date is left
+			// untouched. These lines stay ahead of vRefNo, which ends the list without a comma.
+			if(dteDocDate.HasValue) {
+				sbSQLUpdate.AppendLine("   dteDocDate = @dteDocDate,");
+			}
+			if(dteDueDate.HasValue) {
+				sbSQLUpdate.AppendLine("   dteDueDate = @dteDueDate,");
+			}
 			sbSQLUpdate.AppendLine("   vRefNo = @vRefNo");
 			sbSQLUpdate.AppendLine("WHERE iPartyTranID = @iPartyTranID;");
 			string sCommandText = sbSQLUpdate.ToString();
@@ -46,6 +65,14 @@
 			sqlTranEnabledCmd.Parameters.Add("@dPartyAmount", System.Data.SqlDbType.Float).Value = dPartyAmount;
 			sqlTranEnabledCmd.Parameters.Add("@dUnAdjAmount", System.Data.SqlDbType.Float).Value = dUnAdjAmount;
 			sqlTranEnabledCmd.Parameters.Add("@vRefNo", System.Data.SqlDbType.NVarChar, 50).Value = sRefNo;
+			// Same conditions as in the SQL text above, so that every date named there has its
+			// parameter.
+			if(dteDocDate.HasValue) {
+				sqlTranEnabledCmd.Parameters.Add("@dteDocDate", System.Data.SqlDbType.Date).Value = dteDocDate.Value;
+			}
+			if(dteDueDate.HasValue) {
+				sqlTranEnabledCmd.Parameters.Add("@dteDueDate", System.Data.SqlDbType.Date).Value = dteDueDate.Value;
+			}
 			sqlTranEnabledCmd.Parameters.Add("@iPartyTranID", System.Data.SqlDbType.BigInt).Value = iPartyTranID;
 			sqlTranEnabledCmd.ExecuteNonQuery();
 		}
